Once the opening ground runs out, new ground segments do not line up with the ones already on screen. Each replacement is put at a fixed screen position that ignores where the last segment actually ends. So the first gap comes out roughly twice the intended 200 pixels, and later gaps shift with how far a segment overshot before it was dropped. Bushes and apples on a new segment also land a frame's scroll too far left of where they belong. New ground should always start 200 pixels after the furthest existing segment, with its bushes and apple at their intended offsets.

Today the ground loop in Update moves each segment left by player.speed. When a segment's x drops below -g.width, the same iteration builds its replacement at 1000 * size + 200, where size is groundObjects.Count. The whole world moves relative to the screen, but that value is a fixed screen coordinate. It was written as if the segments never scrolled, so it has no link to where the rightmost remaining segment ends.

Take player.speed as 10. The opening layout puts the five segments at 0, 1200, 2400, 3600 and 4800. The first one is dropped on the first frame its x is below -1000, which is after 1010 pixels of scroll. The last opening segment is then at 3790 and ends at 4790, while the replacement goes to 5200, a gap of 410 instead of 200. Later gaps depend on how many pixels past -width each dropped segment had gone. That overshoot ranges from just over zero up to player.speed, so the spacing wanders instead of holding at 200.

There is a second, smaller fault in the same block. The apple and bushes are added to powerupObjects and bushObjects inside the ground loop. The powerup and bush loops that come after it then shift them by player.speed in that same frame. The new ground, by contrast, sits in groundObjectsNew and is not moved until the next frame. At speed 10 a bush meant to stand 200 pixels into the segment ends up 190 in, and the apple 490 instead of 500.

My fix has two parts. The scroll loop only moves segments and queues the ones that go off screen. Building the replacements moves to a separate step after the powerup and bush loops, so at that point every existing object has already scrolled for this frame. For each queued removal, I take the largest right edge, position.X plus width, over groundObjects together with the replacements already built this frame. The new segment starts 200 past that edge. The apple and bushes are placed relative to the new segment's own x, at the same offsets of 500 and 200 + spaceBetween * x that the old absolute numbers implied, and nothing moves them again this frame.

I thought about keeping the build inside the ground loop and reading the last element of groundObjects instead. That fails because later elements in the list have not scrolled yet for this frame, so the edge would be off by player.speed in whichever direction the loop has reached. I also considered working out the right edge from the removed segment's position and the segment count. That again assumes a constant 1200 stride, which is exactly the drift the fix is meant to stop. Taking the maximum over the lists costs only a handful of elements and needs no such assumption. Concat comes from System.Linq, which the file already imports.

Counting groundObjectsNew in the maximum matters for the rare frame where two segments are queued at once. Without it, both replacements would be placed at the same x. The removed segments are still in groundObjects during the new step, but they are the leftmost ones, so they cannot raise the maximum. The running edge starts at 0. If the list were ever somehow empty, the next segment would begin at 200, which is still a sane spot.

With the fix, at speed 10, the first replacement lands at 4790 + 200 = 4990, so the gap is exactly 200. Its bushes sit at 5190 (one bush), or at 5190 and 5640 (two bushes, with spacing (1000 - 100) / 2 = 450). The apple, when one appears, sits at 5490. None of these shift until the next frame, when they move together with the ground. The vertical placement against ground.position.Y, the 10 percent apple chance, the bush count drawn from Next(0, 3), and the division guard when numBushes is 0 all stay as they are.

Some comments need to change as well. The doc comment on the ground queues says both are collected in the scroll loop, which is no longer true for groundObjectsNew. The inline comments about the 1000 * size base describe placement that no longer exists. The restart path and LoadContent still build the fixed opening layout of 0 to 4800 with 200 gaps, and they stay unchanged. Score, coin and upgrade handling are not touched.

A test should drive Update until the first segment is removed. It should then check that the newest segment's X equals the previous maximum right edge plus 200 across several speeds, including one that does not divide 1000 evenly. It should also check that any bushes spawned in that frame sit exactly 200 (and 650) past the new segment's X, and any apple exactly 500 past it, with no player.speed offset.

@@ -50,8 +50,9 @@
         private Player player;
         private List<Ground> groundObjects;
         /// <summary>
-        /// Segments to drop and to add, collected in the scroll loop and applied after it, because
-        /// groundObjects cannot change inside its own foreach.
+        /// Segments to drop and to add. Drops are collected in the scroll loop and replacements are
+        /// built once every list has scrolled; both are applied afterwards, because groundObjects
+        /// cannot change inside its own foreach.
         /// </summary>
         private List<Ground> groundObjectsDel;
         private List<Ground> groundObjectsNew;
@@ -233,49 +234,8 @@
                 if (g.position.X < -g.width)
                 {
                     // A segment is gone once its right edge passes x 0. It is queued here, and its
-                    // replacement is built in the same step.
+                    // replacement is built after every list has scrolled this frame.
                     groundObjectsDel.Add(g);
-
-                    //Create new ground
-                    int size = groundObjects.Count;
-                    Random random = new Random();
-                    // The x comes from the count before this frame's removals. With 5 segments it
-                    // is 1000 * 5 + 200 = 5200, and the apple and bushes below use the same 1000 *
-                    // size base.
-                    Ground ground = new Ground(groundTexture, new Vector2(1000 * (size) + 200, 300 + random.Next(100, 300)));
-                    ground.width = 1000;
-
-                    //Create new powerups
-                    if (random.NextDouble() < .1)
-                    {
-                        Powerup newPowerup = new Powerup();
-                        newPowerup.texture = appleTexture;
-                        // About one new segment in ten gets an apple, 500 pixels into the segment.
-                        // Subtracting the texture height rests the apple on the segment top.
-                        newPowerup.X = 1000 * (size) + 700;
-                        newPowerup.Y = (int)ground.position.Y - newPowerup.texture.Height;
-                        powerupObjects.Add(newPowerup);
-                    }
-                    //Create new bushes
-                    int numBushes = random.Next(0, 3);
-                    if (numBushes > 0)
-                    {
-                        // The numBushes > 0 guard keeps this from dividing by zero. For two bushes
-                        // the spacing is (1000 - 100) / 2 = 450, placing them 200 and 650 pixels
-                        // into the segment.
-                        int spaceBetween = (ground.width - 100) / numBushes;
-
-                        for (int x = 0; x < numBushes; x++)
-                        {
-                            Bush bush = new Bush();
-                            bush.X = 1000 * (size) + 400 + spaceBetween * x;
-                            bush.texture = bushTexture;
-                            bush.Y = (int)ground.position.Y - bush.texture.Height;
-                            bushObjects.Add(bush);
-                        }
-                    }
-
-                    groundObjectsNew.Add(ground);
                 }
             }
             //Update powerup position
@@ -291,6 +251,55 @@
                 b.X -= player.speed;
                 if (b.X < -b.texture.Width)
                     bushObjectsDel.Add(b);
+            }
+
+            //Create new ground
+            for (int i = 0; i < groundObjectsDel.Count; i++)
+            {
+                // Each replacement starts 200 pixels past the right edge of the furthest segment,
+                // counting replacements already built this frame, so the gap stays 200 however far
+                // the removed segment overshot. Everything has already scrolled this frame, so the
+                // new ground, apple and bushes stay lined up.
+                float rightEdge = 0;
+                foreach (Ground g in groundObjects.Concat(groundObjectsNew))
+                    rightEdge = Math.Max(rightEdge, g.position.X + g.width);
+
+                Random random = new Random();
+                Ground ground = new Ground(groundTexture, new Vector2(rightEdge + 200, 300 + random.Next(100, 300)));
+                ground.width = 1000;
+                int groundX = (int)ground.position.X;
+
+                //Create new powerups
+                if (random.NextDouble() < .1)
+                {
+                    Powerup newPowerup = new Powerup();
+                    newPowerup.texture = appleTexture;
+                    // About one new segment in ten gets an apple, 500 pixels into the segment.
+                    // Subtracting the texture height rests the apple on the segment top.
+                    newPowerup.X = groundX + 500;
+                    newPowerup.Y = (int)ground.position.Y - newPowerup.texture.Height;
+                    powerupObjects.Add(newPowerup);
+                }
+                //Create new bushes
+                int numBushes = random.Next(0, 3);
+                if (numBushes > 0)
+                {
+                    // The numBushes > 0 guard keeps this from dividing by zero. For two bushes
+                    // the spacing is (1000 - 100) / 2 = 450, placing them 200 and 650 pixels
+                    // into the segment.
+                    int spaceBetween = (ground.width - 100) / numBushes;
+
+                    for (int x = 0; x < numBushes; x++)
+                    {
+                        Bush bush = new Bush();
+                        bush.X = groundX + 200 + spaceBetween * x;
+                        bush.texture = bushTexture;
+                        bush.Y = (int)ground.position.Y - bush.texture.Height;
+                        bushObjects.Add(bush);
+                    }
+                }
+
+                groundObjectsNew.Add(ground);
             }
 
             //Remove
